A window's fade advances by a fixed fraction every frame, so how long it takes depends on the frame rate, and nobody can set that length for a given window. Let a window optionally be given a fade length in seconds that it keeps at any frame rate, for both glass and attached light. Windows that leave the option unset must fade exactly as they do now.

LerpWindowSettings moves each value toward its target with a lerpSpeed of 0.0006f, written separately in the branch with a light and the one without. Nothing in that step involves elapsed time. A light range going from 15 to 25 becomes 15.006 after one frame, whether the frame lasted 0.01 or 0.05 seconds. Getting within the 0.001 tolerance takes a little over fifteen thousand frames, which is roughly four and a quarter minutes at 60 frames per second and twice that at 30. A scene author who wants a window to match a shorter or longer cycle has nothing to adjust.

Exposing the 0.0006 as a field would be the smallest step, but it would still count frames, and it is hard to turn into a length. Multiplying it by delta time would fix the frame dependence but keep the long tail near the target. I prefer a duration, windowFadeSeconds, with zero meaning the present easing. Each frame closes Time.deltaTime divided by the time left, and that gives a straight-line fade without having to store starting colours, range and intensity. With two seconds and 0.02-second frames, the first fraction is 0.01 and the range goes from 15 to 15.1; the next is 0.02 over 1.98 of the remaining 9.9, so it reaches 15.2. Once the time left is no more than the current frame, the fraction is 1 and every value lands on its target, so the existing tolerance check ends the fade.

The countdown needs care about when it starts. SetWindowSettings raises the flag whenever windowLastTimeCycle differs from the current cycle, and that stays true for the whole fade. If I restarted the countdown there, a caller that repeats the call during a fade would keep pushing the end away. So I remember which cycle the countdown belongs to and restart it only when that changes. Keeping this check outside the flag's condition also covers a cycle that switches back halfway: the fade is still running, its targets change again, and it gets a full duration for the return.

The fraction has to be worked out once per frame, because computing it also uses up the countdown. I therefore take it before the windowLight test and let both branches share it, which also removes the duplicated constant. Zero and negative durations both return 0.0006f, so existing windows keep their current steps. The duration is read when a cycle begins, so raising it from zero in the middle of a fade makes that fade finish on the next frame; I accept that for a value meant to be set up beforehand. Scaled delta time means a paused game also pauses a timed fade that still has time left.

Tests should pin down that the default step still gives 15.006, that a two-second fade ends after about two seconds with both coarse and fine frames, that repeated calls within one cycle do not prolong it, and that a window without a light honours the duration too.

@@ -21,6 +21,13 @@
 	public float windowLightIntensity;
 	public Color windowMaterialColor;
 	public Renderer tempWindowModelRenderer;
+	/// <summary>
+	/// Length of a fade in seconds, read when a new cycle's targets are set. Zero or less keeps
+	/// the default easing, which advances by a fixed fraction per frame.
+	/// </summary>
+	public float windowFadeSeconds = 0f;
+	private float windowFadeTimeLeft;
+	private string windowFadeTimeCycle = string.Empty;
 	
 	
 	
@@ -35,6 +42,12 @@
 			lerpingWindowSettings = true;
 		}
 		string currentTimeCycle = TimeCycle.currentTimeCycle;
+		// Restarted only when the cycle changes, so repeated calls during a fade do not prolong it.
+		if(windowFadeTimeCycle != currentTimeCycle)
+		{
+			windowFadeTimeCycle = currentTimeCycle;
+			windowFadeTimeLeft = windowFadeSeconds;
+		}
 		if(currentTimeCycle == TimeCycleNames.Morning())
 		{
 			windowMaterialColor = new Color(1f, 0.95f, 0.66f, 1f);
@@ -91,18 +104,36 @@
 		}
 	}
 
+	// Returns the fraction of the remaining gap to close this frame. Call it once per frame of a
+	// fade, because it also counts down windowFadeTimeLeft.
+	private float NextLerpSpeed()
+	{
+		if(windowFadeSeconds <= 0f)
+		{
+			// Each frame closes 0.06% of the remaining gap, so the fade slows near its target:
+			// a range going from 15 to 25 moves 0.006 on the first frame.
+			return 0.0006f;
+		}
+		// Dividing by the time left gives a steady fade that lands on its target when time runs out.
+		float lerpSpeed = 1f;
+		if(windowFadeTimeLeft > Time.deltaTime)
+		{
+			lerpSpeed = Time.deltaTime / windowFadeTimeLeft;
+		}
+		windowFadeTimeLeft -= Time.deltaTime;
+		return lerpSpeed;
+	}
+
 	//This only does work while the time cycle settings are changing
 	private void LerpWindowSettings()
 	{
 		if(lerpingWindowSettings)
 		{
+			float lerpSpeed = NextLerpSpeed();
 			// Without a windowLight only the glass colour fades before windowLastTimeCycle
 			// is updated.
 			if(windowLight)
 			{
-				// Each frame closes 0.06% of the remaining gap, so the fade slows near its target:
-				// a range going from 15 to 25 moves 0.006 on the first frame.
-				float lerpSpeed = 0.0006f;
 				tempWindowModelRenderer.material.color = Color.Lerp(tempWindowModelRenderer.material.color, windowMaterialColor, lerpSpeed);
 				windowLight.color = Color.Lerp(windowLight.color, windowLightColor, lerpSpeed);
 				windowLight.intensity = Mathf.Lerp(windowLight.intensity, windowLightIntensity, lerpSpeed);
@@ -117,7 +148,6 @@
 			}
 			else
 			{
-				float lerpSpeed = 0.0006f;
 				tempWindowModelRenderer.material.color = Color.Lerp(tempWindowModelRenderer.material.color, windowMaterialColor, lerpSpeed);
 				// The colours are compared as Vector4 values, so the combined RGBA difference must
 				// fall below 0.001.
